When the player inspects food up close, dragging rotates it, but the food freezes the instant the drag ends, however fast it was turning. That makes it feel weightless, and looking at the far side takes several separate drags.

A released drag should let the food keep turning in the same direction and ease to a stop. Slow, careful adjustments, or pausing before letting go, should leave it where it was put. Grabbing it again must take over at once, and no leftover turning may survive into a new inspection. The feel should be tunable in the inspector, including switching it off. Rotation during the drag itself stays as it is.

The rotation block at the end of the focusing update has two branches. While `isRotating` is true it reads the drag axes, turns the food by that input and checks whether the drag ended. While it is false, it only asks whether a new drag starts. Nothing carries over between the two, so on the frame after a release the food gets no rotation at all, whatever speed it had a moment earlier.

The existing formula already contains what I need. Each frame turns the food by the input vector times `Time.deltaTime` times `rotateSpeedWhileFocusing`, so the input times the speed is a rate in degrees per second, at least when the food is unscaled. I do not have to measure anything from the transform or divide by frame time. I can name that rate, use it for the drag as today, and remember it for after the release.

Take an input of (3, 0) with the default speed of 20 and a frame of 0.02 s. The axis becomes (0, -3, 0), the rate (0, -60, 0), and the frame turns the food 1.2 degrees around Y. That holds under the present lines and must hold under the new ones. The difference is the next frame after release: today it is 0 degrees, and with a remembered rate of 60 and a glide time of 0.35 s it is about 1.17 degrees, shrinking from there.

The obvious shortcut is to keep only the last frame's input as the release rate, but that is fragile. A mouse axis probably reads zero on many frames, including the very one where the button comes up, and a good flick would then randomly produce no glide. So I keep a running average during the drag, weighted over roughly 0.05 s. Starting from 60 degrees per second, one empty 0.02 s frame leaves about 40, which still feels like the gesture the player made.

The same average solves the opposite case. If the player turns the food, holds it still for 0.2 s to look, and then lets go, the average has fallen to under two percent of its value, about 1.1 degrees per second from 60. With a minimum glide speed of 5 that counts as standing still, and the food stays where it was placed. A slow nudge whose average never reaches 5 is treated the same way. This matters because the close-up view is for precise inspection as much as for spinning.

For the slowdown I prefer exponential decay over a fixed loss per frame. Multiplying by a constant each frame would make the glide longer on slow machines. With `Mathf.Exp` of the elapsed time, the remaining speed depends only on time. I also turn the food by the integral of the decaying speed over the frame, not by speed times frame time, so two short frames add up to the same angle as one long frame. From 60 degrees per second the glide lasts about 0.87 s and covers a little over 19 degrees before it drops below the minimum.

DOTween is already used in this class, and a rotation tween on release would be another route. I decide against it. A tween has its own lifetime, so it would need killing on a new grab, on a taste and on every way out of the focusing state. A tween towards an end rotation also has to handle turns past half a circle. A rate that is only consumed inside the focusing update stops by itself as soon as that update stops running.

That property matters for tasting. The comment on the tasting entry says cuts can be pending while `tasteStarted` is false, and a cut is presumably placed in world space, so the food should not turn under it. Since the glide advances only at the end of the focusing update, past the returns taken when the state changes, a taste or a put-back halts it on the same frame.

Halting is not the same as forgetting. If the rate were left in place, the next entry into focusing would pick it up, and either the remainder after a bite or a different piece of food would start turning by itself. `Focusing_Enter` already clears `isRotating` for the same reason, so the stored rate is cleared right beside it. One place is enough, because no other state reads it.

Grabbing during a glide has to win immediately. The branch that detects a drag start clears the rate when one begins, and the glide runs only when none does. The averaging therefore starts from zero for the new drag, so an old fast spin cannot leak into a gentle new one. The start condition itself, with its requirement of a cursor hit, stays exactly as it is, and so does the drag's habit of continuing wherever the cursor goes.

The rate is kept as a world-space vector and converted with `InverseTransformVector` every frame, in one small helper shared by the drag and the glide. If I stored the local axis instead, it would turn along with the food and the glide could wander away from the direction of the drag. Sharing the helper also guarantees that scale affects both in the same way, so there is no jump in speed at the moment of release.

There are three inspector values: how long the glide takes to fade, the slowest speed that still glides, and the fastest speed a release may start with. The cap of 360 degrees per second limits a wild flick to a glide of at most about 126 degrees and leaves the drag alone. A glide time of zero or less switches the feature off, and it is checked at release, before anything divides by it. The averaging window stays a constant, since it is about input noise and not about feel.

Callers keep every signature they use. What they will notice is that existing scenes get the glide by default, because serialized data without these fields should fall back to the initialisers. That is intended, but it is worth checking on the real kitchen scene, together with whether the default fade feels right for both mouse and gamepad input.

A test should drive the focusing update with a steady drag, release it and check that the food keeps turning the same way, by less each frame, and finally rests. Others should pin down that a pause before release gives no movement, that a new drag during a glide adds nothing of the old spin, that leaving and re-entering focus starts at rest, and that a glide time of zero reproduces today's immediate stop. The turn during the drag should match input times speed times frame time, as it does now.

@@ -2,7 +2,8 @@
  * Drives close-up inspection of held food with a three-state machine (Inactive, Focusing, Tasting)
  * run from FocusUpdate. Focus reparents the food under a focus point, tweens it close, moves it to
  * the Focus layer and blurs the scene. While focusing, a cursor raycast on that layer drives
- * highlighting, rotation and put-back. A taste click enters Tasting, which cuts a bite near the
+ * highlighting, rotation and put-back; a released rotation glides to a stop. A taste click enters
+ * Tasting, which cuts a bite near the
  * clicked point, plays the tasting effect, destroys eaten pieces and reports the rest through
  * onUpdateFoods. Unfocus restores parent, layer and position and reports through onUnfocus; Init
  * must run first.
@@ -36,6 +37,12 @@
         [SerializeField] private float focusingTransitionDuration = 0.3f;
         [SerializeField] protected Transform focusingPointTrans;
         [SerializeField] protected float rotateSpeedWhileFocusing = 20;
+        // Seconds for a released rotation to fall to about a third of its speed; 0 turns gliding
+        // off.
+        [SerializeField] protected float glideTime = 0.35f;
+        // Degrees per second: slower rotations do not glide, faster ones start at the maximum.
+        [SerializeField] protected float minGlideSpeed = 5f;
+        [SerializeField] protected float maxGlideSpeed = 360f;
         [SerializeField] protected FocusHUDHelper focusHudHelper;
         [SerializeField] protected float tasteTextDelay = 1.0f;
         [SerializeField] protected Transform eatPlaceHint;
@@ -53,6 +60,11 @@
         protected OnUpdateFoodsHandler onUpdateFoods;
         protected OnUnfocusHandler onUnfocus;
         protected bool isRotating;
+        // Seconds of drag input that the release speed is averaged over.
+        private const float SpinSampleTime = 0.05f;
+        // World-space rotation rate in degrees per second: averaged while dragging, decaying while
+        // gliding, zero at rest.
+        private Vector3 spinVelocity;
         protected FoodController[] draggingFoods;
         private List<FoodController> toEatFoods = new List<FoodController>();
         public CachedValue<bool> shouldFocusOnRight;
@@ -170,6 +182,7 @@
         private void Focusing_Enter(FocusState prevState)
         {
             isRotating = false;
+            StopSpin();
             CursorUIController.Instance.EnterInteractable(foodRotateInteractable);
             CursorUIController.Instance.EnterInteractable(foodPutBackRightInteractable);
             isHighlighting.TriggerOnChange();
@@ -252,18 +265,32 @@
             }
 
             // A rotation drag starts over food or overlay and lasts until it ends, wherever the
-            // cursor goes. Input (x, y) becomes the world axis (y, -x, 0), converted to local
-            // space for Rotate, so horizontal input turns around Y and vertical around X.
+            // cursor goes. Input (x, y) becomes the world axis (y, -x, 0), so horizontal input
+            // turns around Y and vertical around X. Between drags the last spin glides out.
             if (isRotating)
             {
                 isRotating = !CursorUIController.Instance.IsDragEndThisFrame(foodRotateInteractable);
                 var rotateDir = CookInput.Player.GetAxis2D(5, 6);
-                var rotateAround = new Vector3(rotateDir.y, -rotateDir.x, 0);
-                focusingTrans.Rotate(focusingTrans.InverseTransformVector(rotateAround) * (Time.deltaTime * rotateSpeedWhileFocusing));
+                var dragVelocity = new Vector3(rotateDir.y, -rotateDir.x, 0) * rotateSpeedWhileFocusing;
+                RotateFocusing(dragVelocity, Time.deltaTime);
+                TrackSpin(dragVelocity);
+                if (!isRotating)
+                {
+                    ReleaseSpin();
+                }
             }
             else
             {
                 isRotating = hasCursorHit && CursorUIController.Instance.IsDragStartThisFrame(foodRotateInteractable);
+                if (isRotating)
+                {
+                    // grabbing the food again catches it
+                    StopSpin();
+                }
+                else
+                {
+                    UpdateGlide();
+                }
             }
         }
 
@@ -276,6 +303,63 @@
             eatPlaceHint.gameObject.SetActive(curr);
             CursorUIController.Instance.ToggleInteractable(foodTasteInteractable, curr);
             CursorUIController.Instance.ToggleInteractable(foodPutBackInteractable, !curr);
+        }
+
+        /// <summary>
+        /// Turns the focused food at a world-space rate (degrees per second) for the given time;
+        /// the rate is converted to local space for Rotate.
+        /// </summary>
+        private void RotateFocusing(Vector3 velocity, float seconds)
+        {
+            focusingTrans.Rotate(focusingTrans.InverseTransformVector(velocity) * seconds);
+        }
+
+        /// <summary>
+        /// Averages the drag rate over about SpinSampleTime, so one empty input frame does not lose
+        /// a flick, while holding still before the release does cancel it.
+        /// </summary>
+        private void TrackSpin(Vector3 velocity)
+        {
+            var blend = 1 - Mathf.Exp(-Time.deltaTime / SpinSampleTime);
+            spinVelocity = Vector3.Lerp(spinVelocity, velocity, blend);
+        }
+
+        /// <summary>
+        /// Decides at the end of a drag whether the food glides on, and how fast it starts.
+        /// </summary>
+        private void ReleaseSpin()
+        {
+            if (glideTime <= 0 || spinVelocity.magnitude < minGlideSpeed)
+            {
+                StopSpin();
+                return;
+            }
+            spinVelocity = Vector3.ClampMagnitude(spinVelocity, maxGlideSpeed);
+        }
+
+        /// <summary>
+        /// Advances the glide by one frame. The angle is the integral of the decaying speed, so the
+        /// total turn does not depend on the frame rate.
+        /// </summary>
+        private void UpdateGlide()
+        {
+            if (spinVelocity == Vector3.zero)
+            {
+                return;
+            }
+
+            var decay = Mathf.Exp(-Time.deltaTime / glideTime);
+            RotateFocusing(spinVelocity, glideTime * (1 - decay));
+            spinVelocity *= decay;
+            if (spinVelocity.magnitude < minGlideSpeed)
+            {
+                StopSpin();
+            }
+        }
+
+        private void StopSpin()
+        {
+            spinVelocity = Vector3.zero;
         }
 
         /// <summary>
